An equipment detail can arrive with a dealer, country or industry code but no matching name. Reading the name then gives nothing, so a machine that has a dealer looks as if it had none, and country and industry appear blank although the code is known. When the name is missing, empty or only whitespace, reading Dealer, Country or Industry should give the corresponding code instead. A name that is present must come back exactly as it was set, and where there is no usable code either, the result must stay what it is today.

Dealer, Country and Industry are plain auto-properties, each with a companion code: DealerCode sits directly under Dealer, and CountryCode and IndustryCode sit together further down under a comment that calls them codes kept beside the display values. Nothing connects the two halves. If the source of the data fills in the code and leaves the name out, the name property returns exactly that gap, and the object gives no hint that the information is there under another property.

That matters because the detail view model copies these values one to one: its Dealer comes from the model's Dealer, its Country from Country, its Industry from Industry. A missing name therefore travels on as a blank. For the dealer this is actively misleading, since an empty dealer reads as a machine that nobody has been assigned to, while DealerCode says otherwise. A code is less friendly than a name, but it is true and can be looked up.

Take a machine with DealerCode "D102" and Dealer never set. Under the present lines Dealer reads as null; with the fallback it reads as "D102". With Country set to "" and CountryCode "DE", Country reads as "" today and as "DE" afterwards. With Country "Germany" and CountryCode "DE", both give "Germany", because the code is consulted only when the name is blank.

I want the decision made when the name is read, not when it is set. The model is built with an object initializer, which runs its assignments in the order they are written, so a setter that looked at DealerCode would work or fail depending on which of the two came first. Resolving in the getter removes that dependence: by the time anybody reads Dealer, both halves are in place. It also means a name that is filled in later wins straight away, since the stored name is never overwritten by the code.

The other way would be to leave the model alone and have each reader choose between name and code. The pairing is knowledge about this model's own properties, though, and every new reader would have to remember it three times over. Keeping the names and types of the properties and changing only what a blank name yields lets the existing assignments and reads compile as they are. The rule itself is the same for all three pairs, so it belongs in one small private helper, not in three copies of a condition.

The edge cases sit in that helper. I treat a whitespace-only name as missing, because on screen it is just as blank as an empty one. If the code is blank too, I hand back the stored name untouched: null stays null and "" stays "", so any reader that tests for either keeps its result for a machine with no dealer at all. I do not trim a real name, and I do not trim the code, since cleaning up values is a different matter from choosing between them.

I am keeping the fallback to these three. PreviousDealer has no code property named to match it, so there is nothing to fall back to. Status and StatusDes look like a similar pair, but nothing near them says that Status is a code meant to stand in for the other, and guessing there could put a meaningless value in front of a user. The comment above CountryCode should now mention the link, because someone who clears or repurposes those codes would otherwise not expect Country and Industry to change with them.

There is one consequence to check outside this class. Anything that reads a name in order to store it or send it back would now receive the code in the name's place when the name is blank. The view model carries CountryCode and IndustryCode alongside the names, so saving probably relies on the codes, but an editing screen that lets a user change the name as free text deserves a look. The same goes for serializing the object, where the name property would carry the code as well.

A test should set only the code and expect it back from each of the three names, then repeat that with "" and with a single space as the name. It should assign name and code in both orders and expect the name each time, which pins down that the order of assignment does not matter. It should also confirm that with both halves null the name is still null, and that with an empty name and a null code it is still "", so the fallback never invents a value.

@@ -11,7 +11,18 @@
     public class EquipmentDetail
     {
         //业务映射
-        public string Dealer { get; set; }
+        private string _dealer;
+
+        /// <summary>
+        /// Gives DealerCode when no dealer name is set, so that a machine with a dealer does not
+        /// look unassigned.
+        /// </summary>
+        public string Dealer
+        {
+            get { return NameOrCode(_dealer, DealerCode); }
+            set { _dealer = value; }
+        }
+
         public string DealerCode { get; set; }
         public string SerialNumber { get; set; }
 
@@ -31,12 +42,32 @@
         public string Customer { get; set; }
         public string SubAccount { get; set; }
 
-        public string Country { get; set; }
+        private string _country;
+
+        /// <summary>
+        /// Gives CountryCode when no country name is set.
+        /// </summary>
+        public string Country
+        {
+            get { return NameOrCode(_country, CountryCode); }
+            set { _country = value; }
+        }
+
         public string PostalCode { get; set; }
         public string Address { get; set; }
         public string Contact { get; set; }
 
-        public string Industry { get; set; }
+        private string _industry;
+
+        /// <summary>
+        /// Gives IndustryCode when no industry name is set.
+        /// </summary>
+        public string Industry
+        {
+            get { return NameOrCode(_industry, IndustryCode); }
+            set { _industry = value; }
+        }
+
         public bool SecondHand { get; set; }
 
         public string PreviousDealer { get; set; }
@@ -45,7 +76,8 @@
 
         /// <summary>
         /// Codes kept beside the Country and Industry display values above, so each of these has
-        /// both a name field and a code field.
+        /// both a name field and a code field. Country and Industry give these codes when their
+        /// own name is blank.
         /// </summary>
         public string CountryCode { get; set; }
         public string IndustryCode { get; set; }
@@ -80,5 +112,19 @@
 
         //业务属性
         public List<EquipmentConfiguration> EquipmentConfigurations { get; set; }
+
+        /// <summary>
+        /// Picks the code only when the name is blank and the code is not. Otherwise the name is
+        /// returned exactly as it was set, including null and empty.
+        /// </summary>
+        private static string NameOrCode(string name, string code)
+        {
+            if (string.IsNullOrWhiteSpace(name) && !string.IsNullOrWhiteSpace(code))
+            {
+                return code;
+            }
+
+            return name;
+        }
     }
 }
